When loading the field controls for a label fails partway, for example because one row cannot be read, the list object is left half filled, unlocked and with its change events off. A read-only list should never end up like that: anything still holding it could mistake the partial rows for the full set, or add to it. A failed read should leave the list with none of the rows, still locked and with events on. The original exception must still reach the caller, and a successful load must give the same rows in the same order as today.

Child_Fetch turns RaiseListChangedEvents off and sets IsReadOnly to false as its very first step, before the connection is even opened. Only after every row has been added does it set both back to true. Everything between those two points is database work, which is exactly the part most likely to fail, and the closing comment openly admits that an exception skips the relocking.

So there are two separate faults with one cause. The flags are not restored when something throws, and the rows go straight into the list as they are read, so a failure halfway leaves whatever had arrived by then. The cause is that the list is opened for changes for the whole length of the read, although it only needs to be open while rows are being put into it.

Take a label whose fetch returns three rows, where building the FieldControlInfo for the second one throws. Under the present lines the first row is already in the list, so the object is left with a Count of 1, IsReadOnly false and RaiseListChangedEvents false. If the failure comes earlier, while connecting, the Count is 0 but the list is just as unlocked and just as silent. With the new lines both cases end alike: the rows live in a local list that is thrown away, the object has a Count of 0, and neither flag has been touched.

In practice the damage is limited, because the exception travels up through GetInfoList and the caller gets no return value. FieldInfo passes the result of GetInfoList straight to LoadProperty, so a throw means the property is not set from that call. The half-built object can still be reached, though: CSLA probably attaches the business object to the exception its data portal raises, and a handler or a debugger that looks there would find a read-only list that accepts additions and claims one control where there are three.

The obvious smaller remedy is to wrap the existing body in try and finally. That would relock the list, but it would keep the partial rows, and a locked list holding one row out of three looks more trustworthy than an unlocked one. It would then need a catch that clears the list as well, so the code would first put the rows in and afterwards undo that. Reading everything first avoids the undo altogether, because nothing has happened to the list when the read fails.

I therefore split the work in two. A private static ReadInfos does the database part and returns a List of FieldControlInfo, and Child_Fetch calls it before it changes either flag. Making the helper static is deliberate: it has no instance to reach, so it cannot slip back into adding rows to the list while the reader is open. Each FieldControlInfo is still built from the data reader inside the while loop, so the timing of that constructor relative to the reader does not change.

The filling step keeps a try and finally of its own. Adding objects that are already in memory is very unlikely to throw, but the rule that the list never stays unlocked should not depend on that being impossible. The finally sets IsReadOnly to true and then RaiseListChangedEvents to true, the same values in the same order as the present ending. I do not clear the list there, since the failure worth handling is the read, and that is over by then.

A successful load should look no different from outside. Three good rows give a Count of 3 in reader order, with the list locked and events on, as now. A label with no rows gives an empty, locked list, because the loop simply adds nothing. I also leave the label ID unchecked: refusing zero or negative values would be a new exception for callers, and nothing in this code says such values are wrong. Exceptions are neither caught nor wrapped, so whatever is thrown today is still thrown.

The cost is one temporary list of references per fetch, which is small for the controls of a single label. There is a slight gain too, in that the using blocks have finished before the list is filled. The comments need attention along with the code: the one about events being off while loading now applies only to the adding, and the one saying that an exception leaves the list unlocked becomes false and has to go. The documentation on GetInfoList should say what a failure means.

A test should pin down the failure first: make the second of three rows throw, take hold of the list object, and check that it is empty, that IsReadOnly is true, that RaiseListChangedEvents is true, and that the original exception can still be found. A second test should cover the ordinary path with several rows, checking count, order and both flags, and a third the label without rows. Getting hold of the object after a failure probably means calling Child_Fetch through reflection or reading it from the exception, which still has to be checked against the CSLA version in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,7 +42,12 @@
         /// <summary>
         /// Gets the info list.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="labelID">The ID of the label whose field controls are wanted.</param>
+        /// <returns>The complete, locked list; it is empty if the label has no rows.</returns>
+        /// <remarks>
+        /// If the rows cannot all be read, the exception reaches the caller and no partly
+        /// filled list is left behind.
+        /// </remarks>
         internal static FieldControlInfoList GetInfoList(int labelID)
         {
             // Fetched as a child, so it is meant to be loaded inside a parent's fetch and no
@@ -56,12 +62,43 @@
         /// <summary>
         /// Loads a <see cref="FieldControlInfoList"/> collection from the database.
         /// </summary>
+        /// <remarks>
+        /// The list receives either every row or, when reading fails, none of them.
+        /// </remarks>
         private void Child_Fetch(int criteria)
         {
-            // Events are off and the list is unlocked while loading, so rows can be added to a
-            // read-only list without an event for each row.
+            // Everything is read before the list is touched, so a failed read leaves it without
+            // rows and still locked.
+            var infos = ReadInfos(criteria);
+
+            // Events are off and the list is unlocked only while the rows are added, so a
+            // read-only list can be filled without an event for each row.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+
+            try
+            {
+                foreach (var info in infos)
+                {
+                    Add(info);
+                }
+            }
+            finally
+            {
+                // Locked again whatever happens above.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row for a label from the database without changing any list.
+        /// </summary>
+        /// <param name="criteria">The ID of the label.</param>
+        /// <returns>The rows, in the order the database returns them.</returns>
+        private static List<FieldControlInfo> ReadInfos(int criteria)
+        {
+            var infos = new List<FieldControlInfo>();
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -76,15 +113,13 @@
                         while (dr.Read())
                         {
                             var info = new FieldControlInfo(dr);
-                            Add(info);
+                            infos.Add(info);
                         }
                     }
                 }
             }
 
-            // Locked again after loading; an exception skips this and leaves the list unlocked.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return infos;
         }
         #endregion
     }
